When a script fails while running, the message box shows the .NET exception dump, and for a script with no name it then prints the entire source. Nothing points at the failing script line, and a long script can outgrow the screen. Syntax errors print the whole source too.

For scripts built from text, both boxes should say which script failed and show only the numbered source lines around the failure, with the failing ones marked. Runtime errors should show the script's own traceback. The exception callers receive should keep its original stack trace, since the box will no longer show it.

I start with what the failure path in Execute does today. It catches any exception, joins "Error : " with e.ToString(), and ends with "In : " followed by either Name or the complete source text. e.ToString() is the .NET view of the failure: exception type, message and host stack frames. Those frames are probably mostly interpreter internals, so the one fact a script author wants, the line of the script that failed, is missing or buried.

The second half of the message has the opposite fault. For a script without a name it prints everything, whatever the length. A message box does not scroll, so with a script of a few hundred lines the bottom of the text, and possibly the button, falls off the screen. The syntax error path does the same: it joins the formatted error with the full sourcecode.

Getting the script's own view of the error is easy, because the engine's ExceptionOperations service has FormatException, which the syntax error path already relies on. For a Python script it yields a traceback with entries of the form File "name", line N. Using it in Execute gives both kinds of error the same voice. The exception type and message still appear in that text, so the box loses only the host frames.

Those host frames matter to whoever maintains the C# side, for instance when a script calls into the game and the game throws. Today the handler ends with throw e, which restarts the stack trace at that statement, so the box is the only place where the deeper frames survive. Once the box stops printing them, the exception itself has to carry them. A bare throw does that: callers get the same exception object, with its trace intact.

The harder part is knowing which traceback entries belong to the script being executed. The source is created from a string with no path, so every such script probably appears under one generic file name. That is ambiguous in a case the program really has: the computer player runs codeCommon and then AICode in the same AIScope. A function defined by the first can fail when the second calls it, and its line number would then be looked up in the wrong text. An excerpt that marks the wrong line is worse than none.

So each script needs a label of its own before it is compiled. The hosting API has an overload of CreateScriptSourceFromString that takes a path as well as the text, and the traceback uses that path as the file name. I pass the real path when there is one and otherwise a generated label such as <script 1>, numbered by a static counter. I increment it with Interlocked because I do not want the labels to depend on scripts being compiled on a single thread. Name stays empty for these scripts: its setter is write-once while the value is empty, and filling it with a label would stop a caller from naming the script later.

I consider asking the engine for structured stack frames instead of reading the formatted text. That avoids a regular expression, but it leans on an API this class does not use yet, and I would still have to match frames to scripts by file name. Reading the text that is about to be shown also guarantees that the excerpt and the traceback agree. The price is a dependence on the traceback's wording, so the code must degrade well when nothing matches.

That fallback is what the box shows now: the name for a named script, the whole source for an unnamed one. It applies when the traceback has no entry for this label, and also when every line number lies outside the text. The second case is real for syntax errors, because an error without a position probably reports line 0. Without the range check, line 0 would count as near lines 1 to 3 and the excerpt would point at the top of the script for no reason.

One failure can touch several lines of the same script. If line 40 calls a function whose body fails at line 12, both are useful, so I mark every line the traceback mentions for this label rather than only the deepest. With three lines of context on each side, a 60-line script then shows lines 9 to 15, a row with three dots, and lines 37 to 43. Recursion repeats the same numbers, so I collect each number once.

Take a small input: the array "a = 1", "b = a / 0" passed to CreateFromString. The source becomes a = 1\r\nb = a / 0\r\n. Today the box shows the .NET dump of the division error and then those two lines, unnumbered and unmarked. With the new lines, if this is the first script compiled, the traceback names <script 1>, line 2, and the part after "In : " is the label followed by "  1: a = 1", "> 2: b = a / 0" and "  3: ". The empty third row comes from the CRLF after the last element. It is harmless, and hiding it would make the numbering harder to reason about.

The gain is clearer on a longer text. For a 200-line unnamed script that fails at line 120 of its top-level code, the present message carries all 200 lines. The new one carries lines 117 to 123, with 120 marked. A syntax error at line 120 produces the same seven rows, using the Line property of the syntax error directly instead of searching the formatted text.

Some limits are worth accepting. When the failure sits in a function from another script, the excerpt shows the calling line in the executed script, while the other script appears in the traceback under its own label without source. Showing that source too would need a registry of every compiled script, which would keep old ones alive. The branch that compiles from a path keeps its present syntax error message, since the path already identifies the file. If a source is ever file-backed, fetching its text after a runtime failure probably reads the file again, so the excerpt would reflect the file as it stands then.

Nothing should change for a script that succeeds. The label is only the path attached to the source: the text handed to the engine and the statement kind are the same as before, so GetCode should return the same string and the byte array built from it should stay identical. That is worth confirming with a round trip. A script that inspects its own file name would see the label, but I doubt any script does that.

For tests, I would pin down that two scripts built from the same text get different values in Source.Path while Name stays empty, and that Execute still lets the same exception through with its deeper frames present. The message itself needs a look by hand or a dialog hook: a failure on the first line, one on the last line, two distant lines in one call chain, a script failing inside a function from another script in a shared scope, and a syntax error in a text longer than seven lines.

@@ -7,10 +7,16 @@
  * `ScriptManager`, so `ScriptManager.Initialize` must run before either is used.
  * `CreateBinaryArray` and `CreateFromByteArray` are inverses: a two-byte header followed by the
  * UTF-8 source, with the second byte holding `IsLimited`.
+ * A script compiled from text without a path gets a generated label such as `<script 3>` as the
+ * path of its `Source`. Tracebacks name the script by that label, which lets the error messages
+ * show only the source lines around the failure. The label is never stored in `Name` and is not
+ * part of the binary form.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using System.IO;
 using Microsoft.Scripting;
@@ -73,7 +79,8 @@
     {
         /// <summary>
         /// Set only by `CreateFrom`; `Execute` and `GetSourceCodeAsString` dereference `Compiled`
-        /// and `Source` directly.
+        /// and `Source` directly. `Source.Path` is the file name that tracebacks show for this
+        /// script: the real path when there is one, otherwise a generated label.
         /// </summary>
         public CompiledCode Compiled { get; private set; }
         public ScriptSource Source { get; private set; }
@@ -104,6 +111,20 @@
         }
         private string m_Path = string.Empty;
         /// <summary>
+        /// これまでに発行したラベルの数。
+        /// </summary>
+        private static int m_LabelCount = 0;
+        /// <summary>
+        /// 名前のないスクリプトをトレースバック上で区別するためのラベルを作る。
+        /// </summary>
+        /// <returns></returns>
+        private static string CreateLabel()
+        {
+            // Every call gives a new number, so two scripts sharing one scope never have the same
+            // label and their line numbers cannot be mixed up.
+            return "<script " + Interlocked.Increment(ref m_LabelCount) + ">";
+        }
+        /// <summary>
         /// 空のインスタンスを作る。
         /// </summary>
         public Code(bool isLimited)
@@ -123,6 +144,8 @@
         /// <summary>
         /// A null scope runs the code in a new default scope from the engine. The method returns
         /// true on success; on any failure it reports and rethrows, so it never returns false.
+        /// The report holds the script traceback and the source lines of this script that the
+        /// traceback mentions; the .NET stack trace stays in the rethrown exception.
         /// </summary>
         public bool Execute(Scope scope)
         {
@@ -139,20 +162,28 @@
             }
             catch (Exception e)
             {
-                // The message names the script by its path when one was recorded, and otherwise
-                // shows the whole source text so the failing script can still be identified.
-                string errorMessage = string.Empty;
+                // The engine's formatter gives the traceback in script terms, with the label of
+                // each script and the line number inside it.
+                ExceptionOperations eo = ScriptManager.Engine.GetService<ExceptionOperations>();
+                string error = eo.FormatException(e);
+                string source = GetSourceCodeAsString();
+                List<int> lines = ErrorReport.FindLines(error, this.Source.Path);
+                // The message names the script by its path when one was recorded, and otherwise by
+                // its label. Without any usable line number it falls back to the name alone, or to
+                // the whole source text so the failing script can still be identified.
+                string place = string.Empty;
                 if (this.Name != string.Empty)
                 {
-                    errorMessage = "Error : " + e.ToString() + "\nIn : " + Name;
+                    place = ErrorReport.Describe(this.Name, source, lines, this.Name);
                 }
                 else
                 {
-                    errorMessage = "Error : " + e.ToString() + "\nIn : " + GetSourceCodeAsString();
-                }
-                MessageBox.Show(errorMessage);
+                    place = ErrorReport.Describe(this.Source.Path, source, lines, source);
+                }
+                MessageBox.Show("Error : " + error + "\nIn : " + place);
                 // Rethrown after the message box so callers still see the failure and can stop.
-                throw e;
+                // The bare form keeps the original stack trace, which the message leaves out.
+                throw;
             }
             return true;
         }
@@ -204,13 +235,15 @@
         }
         public static Code CreateFromString(string sourcecode)
         {
-            // Scripts made from plain strings are always marked limited and have no name.
+            // Scripts made from plain strings are always marked limited and have no name; error
+            // messages refer to them by their generated label.
             return CreateFrom(sourcecode, true, string.Empty, null);
         }
         public static Code CreateFromString(string[] sourcecode)
         {
             // Every element, the last one included, is followed by CRLF; for example {"a=1","b=2"}
-            // becomes "a=1\r\nb=2\r\n".
+            // becomes "a=1\r\nb=2\r\n". As long as no element holds a line break itself, element i
+            // is line i + 1 in the error messages.
             StringBuilder temp = new StringBuilder();
             foreach (string element in sourcecode)
             {
@@ -246,13 +279,15 @@
         {
             CompiledCode tempCompiledCode = null;
             ScriptSource tempScriptSource = null;
+            // The file name that tracebacks show for a script compiled from text.
+            string label = path != string.Empty ? path : CreateLabel();
             try
             {
-                // A non-empty string is compiled as a sequence of statements. An empty string
-                // instead selects the file branch, which reads `path` with `enc`.
+                // A non-empty string is compiled as a sequence of statements under `label`. An
+                // empty string instead selects the file branch, which reads `path` with `enc`.
                 if (sourcecode != string.Empty)
                 {
-                    tempScriptSource = ScriptManager.Engine.CreateScriptSourceFromString(sourcecode, SourceCodeKind.Statements);
+                    tempScriptSource = ScriptManager.Engine.CreateScriptSourceFromString(sourcecode, label, SourceCodeKind.Statements);
                 }
                 else
                 {
@@ -270,7 +305,11 @@
                 string errorMessage = string.Empty;
                 if (sourcecode != string.Empty)
                 {
-                    errorMessage = "Syntax error\nError : " + error + "\nIn : " + sourcecode;
+                    // The exception knows its own line, so the formatted text is not searched. An
+                    // error without a valid position still shows the whole source.
+                    List<int> lines = new List<int>() { e.Line };
+                    string place = ErrorReport.Describe(label, sourcecode, lines, sourcecode);
+                    errorMessage = "Syntax error\nError : " + error + "\nIn : " + place;
                 }
                 else
                 {
@@ -291,5 +330,92 @@
                 Name = path,
             };
         }
+
+        /// <summary>
+        /// エラーメッセージに載せる、行番号付きのソースの抜粋を作る。
+        /// </summary>
+        private static class ErrorReport
+        {
+            /// <summary>
+            /// 問題の行の前後に表示する行数。
+            /// </summary>
+            private const int ContextLines = 3;
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+            /// <summary>
+            /// トレースバックから、指定したラベルのスクリプトの行番号を重複なしで取り出す。
+            /// </summary>
+            /// <param name="traceback"></param>
+            /// <param name="label"></param>
+            /// <returns></returns>
+            public static List<int> FindLines(string traceback, string label)
+            {
+                List<int> ret = new List<int>();
+                if (string.IsNullOrEmpty(label))
+                {
+                    return ret;
+                }
+                // Entries look like: File "<script 3>", line 12, in <module>
+                string pattern = "File \"" + Regex.Escape(label) + "\", line ([0-9]+)";
+                foreach (Match match in Regex.Matches(traceback, pattern))
+                {
+                    int line;
+                    if (int.TryParse(match.Groups[1].Value, out line) && !ret.Contains(line))
+                    {
+                        ret.Add(line);
+                    }
+                }
+                return ret;
+            }
+            /// <summary>
+            /// Gives `title` followed by the excerpt around `marked`, or `fallback` when none of
+            /// the marked lines exists in the source.
+            /// </summary>
+            public static string Describe(string title, string source, List<int> marked, string fallback)
+            {
+                string excerpt = CreateExcerpt(source, marked);
+                if (excerpt == string.Empty)
+                {
+                    return fallback;
+                }
+                return title + "\n" + excerpt;
+            }
+            /// <summary>
+            /// Line numbers start at 1. Marked lines begin with ">", and "..." stands for the
+            /// lines left out between two separate parts.
+            /// </summary>
+            private static string CreateExcerpt(string source, List<int> marked)
+            {
+                string[] lines = source.Split(LineBreaks, StringSplitOptions.None);
+                // A number outside the text, such as 0 for an unknown position, must not pull in
+                // the lines that happen to be near it.
+                List<int> inside = marked.FindAll(line => 1 <= line && line <= lines.Length);
+                int width = lines.Length.ToString().Length;
+                int lastShown = 0;
+                StringBuilder ret = new StringBuilder();
+                for (int number = 1; number <= lines.Length; number++)
+                {
+                    if (!inside.Exists(line => Math.Abs(line - number) <= ContextLines))
+                    {
+                        continue;
+                    }
+                    if (lastShown != 0)
+                    {
+                        ret.Append("\n");
+                        if (number != lastShown + 1)
+                        {
+                            ret.Append("...\n");
+                        }
+                    }
+                    ret.Append(inside.Contains(number) ? "> " : "  ");
+                    ret.Append(number.ToString().PadLeft(width));
+                    ret.Append(": ");
+                    ret.Append(lines[number - 1]);
+                    lastShown = number;
+                }
+                return ret.ToString();
+            }
+        }
     }
 }
